The Director has four pool warm-up routines for the Level, BlockCrash, GainedMissionItem2 and Shaded1 pools. The comment on the level one says loading the level cache is slow. But nothing in the Director ever starts them, so the pools still grow on demand during play.

I want a switch on the Director object, off by default, that starts the warm-up at launch so it runs behind the loading splash. Other code should be able to start it on request and ask whether it is still running. A repeated request must not start a second warm-up.

The four coroutines at the bottom of the class each call BMPool.WarmUpItem once per frame with a growing count. CoWarmUpLevel loops 40 times and passes (i + 1) * 5, so 5, 10 and so on up to 200. CoWarmUpBlockCrash runs 20 frames with (i + 1) * 2. The other two run 20 frames with i + 1. They are private, and no line in the class hands them to StartCoroutine, so nothing in the class ever runs them. The comment above CoWarmUpLevel explains why they exist: the built-in level images make level cache loading slow. Since Awake already presizes the DOTween pool for the same reason, the missing piece is the pool warm-up itself.

I don't want warm-up to become unconditional. Today no warm-up happens, and forcing one would change the cost of every launch, including test runs. The tests already expect exactly one Director in the scene. So I'll add a public bool field on the Director, WarmUpPoolsOnLaunch. Being a public instance field on a MonoBehaviour, it shows up in the inspector of the Director object. It defaults to false, so any existing scene behaves exactly as it does now.

I'm choosing an inspector field over a static flag like UseForceSeed on purpose. A static would have to be set by some other script before Director.Start runs, and that ordering is fragile. A serialized field is set on the object itself and is read in Start.

In Start, the check sits just before Scene.ChangeUnityScene and after the ad decision, so the ad logic is untouched. The Director calls DontDestroyOnLoad on itself in Awake, so coroutines started on it keep running through the scene change. That lets the warm-up spread across the frames where the loading splash is showing, which is exactly when a stall would not be seen.

Other code should also be able to start it. MainSceneHandler already looks up the "1.Director" GameObject, so a public instance method WarmUpPools is within reach of callers. It returns a bool. It returns false without starting anything if a warm-up is already running, or if the GameObject is not active in the hierarchy. StartCoroutine cannot run on an inactive object. Running the routines twice at once would double the WarmUpItem calls for no gain.

To know when the warm-up is finished, I keep an instance counter, pendingWarmUps. Each routine is wrapped in CoTrackWarmUp, which drives the inner enumerator with MoveNext, yields its Current, and decrements the counter when the inner routine ends. IsWarmingUp is a read-only property that reports whether the counter is above zero.

Wrapping keeps the four existing coroutines exactly as they are, so their counts and frame spread do not change. The other option is a decrement at the end of each of the four. That touches every routine, and it is easy to forget when a fifth pool is added.

I considered a static counter, matching the other static state at the top of the class. I rejected it. The coroutines belong to one Director instance, and a static count could outlive that instance and never drop back to zero. An instance counter dies with its object.

The one real edge case is deactivation. When the GameObject is deactivated, Unity stops its coroutines, so the decrements never run. Without a fix, IsWarmingUp would stay true forever and WarmUpPools would refuse every later request. OnDisable already exists for the wallet unsubscription, so I'll add a reset there. If gameObject.activeInHierarchy is false, the object is being deactivated, the coroutines are gone, and pendingWarmUps goes back to zero.

I deliberately do not reset when only the component is disabled. Disabling the component does not stop its coroutines, so they still finish and decrement. Resetting in that case would drive the counter below zero. I also avoid StopAllCoroutines. Other code may start coroutines on the Director, and I don't want to kill those.

Here is a worked example. With the option off, Start behaves exactly as now: ads are decided and MainScene loads. With the option on, Start calls WarmUpPools, and pendingWarmUps goes to 4. Each wrapper runs its inner routine up to the first yield immediately, so during Start the Level pool is warmed with 5, BlockCrash with 2, and GainedMissionItem2 and Shaded1 with 1 each. The three 20-step routines finish after about 20 frames and the counter drops to 1. The Level routine, having passed 200 on its last step, finishes after about 40 frames. The counter then reaches 0 and IsWarmingUp turns false. A call to WarmUpPools during those frames returns false and changes nothing.

The header comment at the top of the file says Start decides whether ads run and then loads the main scene. That is no longer the whole story, so I'll reword it to mention the optional warm-up and that deactivation ends it. The OnEnable/OnDisable summary still holds, since the wallet subscription pairing is unchanged. A test should pin down several things. With the option false, IsWarmingUp is false after Start. With it true, IsWarmingUp is true right after Start and false after about 40 frames. A second WarmUpPools call during the run returns false. Deactivating the Director mid-run leaves IsWarmingUp false, and reactivating it lets WarmUpPools return true again.

@@ -1,8 +1,10 @@
 /*
  * Sets up the app once at launch and stays alive across scene loads. Awake configures the screen,
  * frame rate, tween pool, platform and data layers, Facebook, per-clip sound limits and scene
- * transitions. Start decides whether ads run and then loads the main scene. While enabled, it
- * watches wallet changes so an ad-free grant stops ads at once. Push tokens from Firebase go to
+ * transitions. Start decides whether ads run, starts the pool warm-up when the Director's
+ * WarmUpPoolsOnLaunch option is set, and then loads the main scene. While enabled, it watches
+ * wallet changes so an ad-free grant stops ads at once; deactivating it also ends a running
+ * warm-up. Push tokens from Firebase go to
  * analytics and AppsFlyer through a static handler that is subscribed here and removed on quit.
  */
 using PriveLio;
@@ -31,6 +33,23 @@
     private static bool sendTokenToAppsFlyer;
 
     /// <summary>
+    /// When set on the Director object, Start warms up the Level, BlockCrash, GainedMissionItem2
+    /// and Shaded1 pools over the following frames, behind the loading splash.
+    /// </summary>
+    public bool WarmUpPoolsOnLaunch;
+
+    // Warm-up coroutines of this Director that are still running.
+    private int pendingWarmUps;
+
+    /// <summary>
+    /// True while a warm-up started by WarmUpPools is still running.
+    /// </summary>
+    public bool IsWarmingUp
+    {
+        get { return pendingWarmUps > 0; }
+    }
+
+    /// <summary>
     /// Awake
     /// </summary>
 	void Awake()
@@ -110,6 +129,12 @@
 			Context.AdManager.Stop();
             BannerAnchor.BannerActive = false;
 		}
+		// The Director survives the scene change, so the warm-up keeps running behind the loading
+		// splash.
+		if (WarmUpPoolsOnLaunch)
+		{
+			WarmUpPools();
+		}
 		Scene.ChangeUnityScene("MainScene", "MainScene", null, "Loading_Splash");
 	}
 
@@ -138,6 +163,13 @@
     void OnDisable()
     {
 		Wallet.itemChangedCallback -= OnChangeItem;
+
+		// Deactivating the object stops its coroutines, so no running warm-up is left to count.
+		// A component that is only disabled keeps its coroutines, and they finish on their own.
+		if (!gameObject.activeInHierarchy)
+		{
+			pendingWarmUps = 0;
+		}
     }
     
 	//-------------------------------------------------------------------------
@@ -220,6 +252,40 @@
     }
 
 	/// <summary>
+	/// Starts warming up the Level, BlockCrash, GainedMissionItem2 and Shaded1 pools, one step per
+	/// frame. Returns false without starting anything when a warm-up is already running or the
+	/// Director is not active.
+	/// </summary>
+	public bool WarmUpPools()
+	{
+		if (IsWarmingUp || !gameObject.activeInHierarchy)
+		{
+			return false;
+		}
+
+		StartWarmUp(CoWarmUpLevel());
+		StartWarmUp(CoWarmUpBlockCrash());
+		StartWarmUp(CoWarmUpGainedMissionItem2());
+		StartWarmUp(CoWarmUpShaded1());
+		return true;
+	}
+
+	void StartWarmUp(IEnumerator routine)
+	{
+		++pendingWarmUps;
+		StartCoroutine(CoTrackWarmUp(routine));
+	}
+
+	IEnumerator CoTrackWarmUp(IEnumerator routine)
+	{
+		while (routine.MoveNext())
+		{
+			yield return routine.Current;
+		}
+		--pendingWarmUps;
+	}
+
+	/// <summary>
 	/// 레벨 이미지를 사용하기 시작하면서(빌트인)
 	/// 레벨 캐시 로딩하는데 시간이 너무 오래 걸림. (지연요소 발견함)
 	/// </summary>
